The particles of a soul slot's effect are always drawn at one size, worked out from the screen's aspect alone. A screen that shows a slot smaller or larger than usual, such as a tip window, cannot bring the particles in line with it. Let the code that owns a slot choose a relative particle size for it, before or after the effect has loaded, and have it stay in force when the slot changes soul. Zero or negative sizes should be ignored. Slots that never ask for a size must look as they do today.

When an effect has been instantiated, the load callback works out one factor from the screen: the aspect relative to 4:3, times 0.8. It then walks every ParticleSystem under the new object, stops it, multiplies startSize and startSpeed by that factor and plays it again. Nothing about the slot enters that calculation, so two slots on the same screen always get the same correction.

That is awkward because the slot is not used in one place only. SoulExpTipsView puts a SoulItemBase on its own object and calls Init on it, and SoulItem builds on the same class. A tip window probably has a different amount of room from the main soul screen. Scaling the slot's transform is probably not enough, because startSize and startSpeed are plain numbers on each system, which is presumably why the callback corrects them by hand in the first place.

The natural knob is therefore one more factor on the same two values, held by the slot and starting at 1. I limit it to particles and leave the effect's transform alone. The existing correction covers exactly size and speed, and also scaling the transform could count twice for systems whose scaling mode follows it.

An extra argument on Init would be the other obvious route. SoulItem already calls base.Init with two arguments and has an Init of its own, so a separate setter, SetParticleScale, disturbs less. It can also be called at any time, which matters because loading is asynchronous: the caller has no good moment at which it knows the effect exists.

The present lines cannot simply be run a second time for a new size. They multiply the current value in place, so a second pass would scale numbers that are already scaled. I keep the systems found in the loaded effect together with their untouched startSize and startSpeed, and every pass computes from those. Repeated changes then give the same result as setting the last value directly.

Take a system with startSize 2 and startSpeed 3 on a 1920x1080 screen. The screen factor is about 1.067, so today it ends at roughly 2.13 and 3.2. With the slot's factor at 1 the new calculation gives the same numbers. With 0.5 it gives about 1.07 and 1.6. If the caller then moves to 0.25, the size becomes about 0.53, whereas multiplying in place once more would leave about 0.28.

On a 1024x768 screen the aspect ratio cancels out and the factor is 0.8. The same startSize of 2 becomes 1.6 now, and 0.8 with a slot factor of 0.5. The screen part is recomputed on each pass, so a size set later uses the screen as it is at that moment. I do not make slots follow a window resize by themselves; that is a different request.

Timing needs some care. If the size is chosen before the effect arrives, there are no systems to touch, so the setter only stores the number and the callback reads it when it finishes. If the effect is already there, the setter rescales it straight away. The number belongs to the slot and not to the soul, so nothing resets it when an effect is torn down, and the next effect loaded into the slot picks it up.

A live change has one extra wrinkle. Stopping a system ends its emission, but particles already in the air keep the size they were born with, so old and new sizes would mix until the old ones die. For a live change I clear each system between stopping and playing. The first pass after a load does not clear, which keeps the sequence of calls on each system as it is today. Asking for the size already in force does nothing, so a caller may repeat its request without making the effect flicker.

The kept references must not outlive the effect. destoryEffectGo is where effectGo is set to null, so the list of systems and their base values are dropped there too, and the callback fills them afresh for each new instance. A single system may also vanish while its effect lives on, for example if some effect script removes a finished part. The rescaling pass therefore skips any system that Unity reports as destroyed; its base values stay at the same index, so the others still line up.

Zero and negative sizes have no useful meaning here: zero would make the particles vanish and freeze, and a negative number would reverse their speed. The setter accepts only numbers above zero and otherwise keeps the previous size. I prefer ignoring them to clamping, because any lower limit I picked would be arbitrary. The comment on the setter says so, and the summary at the top of the class needs to mention that the rescaling now depends on the slot as well as the screen.

A test should first pin the default: with no size chosen, a loaded system ends at its original values times the screen factor. It should then set 0.5 once before the load finishes and once after, and expect the same size and speed both ways. Going from 0.5 to 0.25 and back to 1 should land on the default values again within float tolerance, which proves that the factors do not pile up. Passing 0 or -1 should change nothing, and switching to a soul with another effect should keep the chosen size. How a live change looks on a real effect still has to be checked by eye in the running client.

@@ -3,8 +3,9 @@
  * model loaded under the icon. Init finds the child widgets under the given object and then calls
  * SetSoul. SetSoul looks up the soul's SysSoul record, reloads the effect only when its id
  * changed, fills the labels and wires the icon click to SoulView. loadEffect loads the model
- * asynchronously and rescales its particles to the screen, while destoryEffectGo and OnDestory
- * tear it down. IsCanUp decides whether the upgrade hint shows.
+ * asynchronously and rescales its particles to the screen and to the size chosen for the slot
+ * with SetParticleScale, while destoryEffectGo and OnDestory tear it down. IsCanUp decides
+ * whether the upgrade hint shows.
  */
 namespace Com.Game.Module.Soul
 {
@@ -36,6 +37,13 @@
         public byte typeNum;
         public UILabel attr;
         private UISprite bg;
+        // The slot's own particle factor, applied on top of the screen correction.
+        private float particleScale = 1f;
+        // The particle systems of the current effect, with the size and speed they were loaded
+        // with. All three are null while no effect is loaded.
+        private ParticleSystem[] effectParticles;
+        private float[] particleSizes;
+        private float[] particleSpeeds;
 
         /// <summary>
         /// Rebinds the widget references from this component's own object and blanks both labels,
@@ -128,25 +136,18 @@
                             obj2.transform.localEulerAngles = Vector3.zero;
                             obj2.SetActive(true);
                             this.effectGo = obj2;
-                            // This is the screen aspect relative to 4:3, times 0.8. On 1920x1080,
-                            // 1.778 / 1.333 = 1.333, and 1.333 * 0.8 = 1.067, so the particles
-                            // grow by about 7%.
-                            float num2 = (((float) Screen.width) / (Screen.height * 1f)) / 1.3333334f;
-                            float num3 = num2 * 0.8f;
                             // Looks only under the new effect, so other particles below the slot
-                            // keep their scale.
-                            ParticleSystem[] componentsInChildren = obj2.GetComponentsInChildren<ParticleSystem>(true);
-                            int index = 0;
-                            while (index < componentsInChildren.Length)
+                            // keep their scale. The loaded values are remembered, so that every
+                            // rescale starts from them and factors do not pile up.
+                            this.effectParticles = obj2.GetComponentsInChildren<ParticleSystem>(true);
+                            this.particleSizes = new float[this.effectParticles.Length];
+                            this.particleSpeeds = new float[this.effectParticles.Length];
+                            for (int i = 0; i < this.effectParticles.Length; i++)
                             {
-                                componentsInChildren[index].Stop();
-                                // The size and speed are changed between Stop and Play, so each
-                                // system restarts with the scaled values.
-                                componentsInChildren[index].startSize *= num3;
-                                componentsInChildren[index].startSpeed *= num3;
-                                componentsInChildren[index].Play();
-                                index++;
+                                this.particleSizes[i] = this.effectParticles[i].startSize;
+                                this.particleSpeeds[i] = this.effectParticles[i].startSpeed;
                             }
+                            this.ApplyParticleScale(false);
                             UIRQControl control = NGUITools.AddMissingComponent<UIRQControl>(this.effectGo);
                             control.bg = this.bg;
                         }
@@ -155,6 +156,33 @@
             }, null, true, true, false);
         }
 
+        private void ApplyParticleScale(bool clear)
+        {
+            // This is the screen aspect relative to 4:3, times 0.8. On 1920x1080,
+            // 1.778 / 1.333 = 1.333, and 1.333 * 0.8 = 1.067, so at a slot scale of 1 the
+            // particles grow by about 7%.
+            float num2 = (((float) Screen.width) / (Screen.height * 1f)) / 1.3333334f;
+            float num3 = (num2 * 0.8f) * this.particleScale;
+            for (int i = 0; i < this.effectParticles.Length; i++)
+            {
+                ParticleSystem particle = this.effectParticles[i];
+                // A system may have been destroyed since the effect was loaded.
+                if (particle != null)
+                {
+                    particle.Stop();
+                    if (clear)
+                    {
+                        particle.Clear();
+                    }
+                    // The size and speed are changed between Stop and Play, so each system
+                    // restarts with the scaled values.
+                    particle.startSize = this.particleSizes[i] * num3;
+                    particle.startSpeed = this.particleSpeeds[i] * num3;
+                    particle.Play();
+                }
+            }
+        }
+
         private void destoryEffectGo()
         {
             if (this.effectParent != null)
@@ -167,6 +195,9 @@
                 }
             }
             this.effectGo = null;
+            this.effectParticles = null;
+            this.particleSizes = null;
+            this.particleSpeeds = null;
         }
 
         private void onClick(GameObject go)
@@ -226,6 +257,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the particle size of this slot's effect relative to the normal size, which is 1.
+        /// It may be called before or after the effect has loaded and stays in force when the
+        /// soul changes. Values that are not above zero are ignored.
+        /// </summary>
+        public void SetParticleScale(float scale)
+        {
+            if ((scale > 0f) && (scale != this.particleScale))
+            {
+                this.particleScale = scale;
+                // An effect that is still loading picks the new scale up when it arrives.
+                if (this.effectParticles != null)
+                {
+                    // Clears live particles, which would otherwise keep their old size.
+                    this.ApplyParticleScale(true);
+                }
+            }
+        }
+
         public void SetLvlTxt(string txt)
         {
             this.txtLv.text = txt;
